The schema comparison in the data layer tests cuts a column type off at its first space, so two decimals that differ only in scale can pass as equal, and spacing alone can look like a mismatch. Compare the full type, including length, precision and scale, regardless of spacing.

Canonical lower-cases a type text, keeps what precedes the first space and adds the identity and nullability flags. That suits "Int NOT NULL IDENTITY", but the arguments of a type may themselves contain a space, or be preceded by one. There the cut falls inside or before the parentheses, and the comparison loses exactly the part that says how wide or how precise the column is.

With the present lines "Decimal(10, 2) NOT NULL" becomes "decimal(10, not null", and so does "Decimal(10, 4) NOT NULL", so a wrong scale goes unnoticed. In the other direction "Decimal(10,2) NOT NULL" becomes "decimal(10,2) not null", which differs from the spaced form although the type is the same. With the new lines both spellings of scale 2 give "decimal(10,2) not null" and scale 4 gives "decimal(10,4) not null". "NVarChar (50)" moves from "nvarchar null" to "nvarchar(50) null".

I match the type name together with an optional parenthesised argument list directly after it, then strip whitespace from that piece only. Removing all spaces from the text before splitting is not an option, because the space is also what separates the type from NOT NULL and IDENTITY. The match must stay anchored at the start, so that the seed and increment in "Int IDENTITY (1, 1) NOT NULL" are not taken for arguments of int; that input still yields "int identity not null". The flags keep their present rule, including that an unstated nullability counts as nullable.

The comparison becomes stricter for types written with a space, so a disagreement hidden until now could surface; whether the script or the mapping holds such a type still has to be checked. Since that may not be the case today, the mapping comparison alone may never exercise this. I therefore want a separate test that pins the spacing, the differing scale, the space before a length and the identity seed directly on Canonical.

@@ -26,11 +26,13 @@
         /// <summary>"type [identity] null|not null", in lower case, from a DbType or a DDL column.</summary>
         private static string Canonical(string type)
         {
-            // Only the first word is kept, plus two flags. For example, "Int NOT NULL IDENTITY"
-            // becomes "int identity not null". A type that does not say "not null" becomes "null",
-            // so an unstated nullability counts as nullable.
+            // Only the type name with its length, precision and scale is kept, without spaces, plus
+            // two flags. For example, "Int NOT NULL IDENTITY" becomes "int identity not null" and
+            // "Decimal(10, 2)" becomes "decimal(10,2) null". A type that does not say "not null"
+            // becomes "null", so an unstated nullability counts as nullable.
             string t = type.ToLowerInvariant();
-            return t.Split(' ')[0] + (t.Contains("identity") ? " identity" : "") + (t.Contains("not null") ? " not null" : " null");
+            string name = Regex.Replace(Regex.Match(t, @"^[^\s(]+(\s*\([^)]*\))?").Value, @"\s", "");
+            return name + (t.Contains("identity") ? " identity" : "") + (t.Contains("not null") ? " not null" : " null");
         }
 
         /// <summary>
@@ -77,6 +79,17 @@
         }
 
         [Fact]
+        public void CanonicalKeepsTheTypeArgumentsWhateverTheSpacing()
+        {
+            Assert.Equal("decimal(10,2) not null", Canonical("Decimal(10, 2) NOT NULL"));
+            Assert.Equal("decimal(10,2) not null", Canonical("Decimal(10,2) NOT NULL"));
+            Assert.NotEqual(Canonical("Decimal(10, 2)"), Canonical("Decimal(10, 4)"));
+            Assert.Equal("nvarchar(50) null", Canonical("NVarChar (50)"));
+            // The seed and increment belong to the identity, not to the type.
+            Assert.Equal("int identity not null", Canonical("Int IDENTITY (1, 1) NOT NULL"));
+        }
+
+        [Fact]
         public void MappingOfTheElevenEntitiesMatchesTheDdlScript()
         {
             // Nothing is queried; only the mapping is read, so the unreachable server is never
